The UI size and world bounds helpers only give right answers for simple placements. For a component stretched between its anchors, reading the size returns an offset from the parent instead of width and height, and writing a size produces a different one. World bounds of a rotated component are too small or inverted, and mirrored ones have negative width or height.

Size reads and writes should mean the real width and height under any anchors. Bounds should enclose the whole component with non-negative dimensions, and negative padding should shrink them no further than the centre. Upright components with coinciding anchors must keep today's results.

The size getter returns sizeDelta, and the comment above that return already admits the catch: it is relative to the anchors and equals width and height only when the anchors coincide. The summary nevertheless promises width and height. So the name and the summary say one thing, and the value says another as soon as somebody stretches a panel in the inspector.

Take a component stretched over a parent of 800 by 600 with no offsets. Its sizeDelta is (0, 0), so the getter reports zero for something that fills the parent. Zero is also what the fallback returns when there is no RectTransform, so a caller can't tell the two apart from the value. Reading rectTransform.rect.size gives 800 by 600, which is what the summary describes.

The setter has the mirror problem. Writing (300, 200) to that same component stores the value as sizeDelta, and since the parent already contributes 800 by 600 through the anchors, the component ends up at 1100 by 800. The engine has a call for exactly this, SetSizeWithCurrentAnchors, which works out the sizeDelta that yields the requested size. Here it arrives at (-500, -400), and the rect becomes 300 by 200 with the anchors untouched.

Both halves have to move together. Today, writing back what was read at least leaves the component alone, because both sides speak sizeDelta. If I corrected only the getter, reading 800 by 600 and writing it back would double the panel. With both on real dimensions that round trip holds again, and copying a size between two components with different anchors starts to work too.

I could compute the anchor contribution by hand from the parent's rect and assign sizeDelta once, which would avoid two separate axis writes. That repeats engine arithmetic, including the case of a parent without a RectTransform, and gains little for a helper of this sort. Setting both anchors to a single point before writing the size would also give the right dimensions, but it would silently change how the component responds to its parent, which nobody asks a size setter to do.

The bounds helper has a different cause with the same flavour: it is right only for an upright component. It converts the local minimum and maximum corners and feeds them straight into Rect.MinMaxRect. Under rotation those two points are no longer the lowest and highest in x and y, and the other two corners are ignored altogether.

A 100 by 50 rect centred on its pivot at the world origin, with unit scale and zero padding, shows it. Rotated by 45 degrees, the two converted corners are about (-17.68, -53.03) and (17.68, 53.03), so the result is roughly 35.36 wide and 106.07 high. The two skipped corners reach 53.03 to either side, so the correct box is about 106.07 in both directions. Rotated by 90 degrees, the corners become (25, -50) and (-25, 50), which gives a width of -50. The new code takes the component-wise minimum and maximum over all four corners and returns -25 to 25 by -50 to 50.

Mirroring fails in the same way without any rotation. With an x scale of -1 the local minimum lands at x = 50 and the maximum at x = -50, so the width is -100, and an ordinary Contains check on such a Rect never succeeds. Sorting only the two existing points would cure mirroring and quarter turns but leave the 45 degree case too narrow, so I go through every corner. RectTransform.GetWorldCorners also offers them, but it knows nothing of the padding and wants an array to fill, whereas converting four padded local points needs neither.

Taking minimum and maximum creates one trap of its own. Padding can be negative, and a large enough inset makes the local sides cross. With padding -30 on the same 100 by 50 rect, local y runs from 5 to -5. The present code returns a height of -10 for the upright case, which at least contains nothing. Enclosing the corners blindly would turn that into a box 10 high that grows as the inset deepens. So an axis whose sides have crossed collapses to the centre of the local rect before conversion: here x still spans -20 to 20 and y is zero high. A rect that is itself negative in size is handled by the same check.

Padding stays in local units and is applied before the conversion, so it still scales and rotates with the component. The only change there is the collapse for insets that are too deep. World z is dropped, as before, since the present code also uses just x and y. A component tilted out of the plane therefore gets the box of its projection onto x and y, which is the sensible reading for a Rect.

Compatibility mostly falls out of the geometry. UITutorialTarget asks for the bounds of itself with its own padding; while it is upright, positively scaled and not inset past its centre, the minimum and maximum are the same two converted corners as now, so it receives the same Rect. If it is rotated, it receives a larger and correct one. For size, coinciding anchors make the parent's contribution zero, so reads and writes keep their numbers. Other code that relies on the getter returning the raw offset of a stretched component would see a difference, and that still has to be checked across the callers.

One consequence deserves care: for a stretched component the size now depends on the parent, so it can change without anyone writing it, and a read taken before the canvas has its final dimensions reflects that early state. That is inherent in asking for the real size. Likewise the setter fits the size to the parent as it is at that moment, and a later resize of the parent stretches the component again, because its anchors are deliberately kept. The comments should state both the meaning of size and the enclosing nature of the bounds, since the present ones describe the narrower behaviour.

Tests should pin the size getter and setter for coinciding anchors and for a stretched component in an 800 by 600 parent, including the round trip and the anchors staying put. For bounds, I would fix the upright case with padding 10 at (-60, -35) to (60, 35), rotations of 45 and 90 degrees, a mirrored scale, and padding of -30, where the height must be zero and the width 40. Comparisons on rotated cases need a small tolerance, because the conversion works in floats.

@@ -3,6 +3,8 @@
  * falls back to the plain Transform and logs an error. Positions use anchored coordinates when a
  * RectTransform exists but world coordinates in the fallback, so the two branches return values in
  * different spaces. Size has no fallback value: reads give zero and writes are skipped.
+ * Size means the real width and height of the rect, whatever its anchors are. World bounds are
+ * the axis-aligned box around all four corners, so the component may be rotated or mirrored.
  */
 using Zalrelor.UnityCoreLib.Core.Logger;
 using UnityEngine;
@@ -47,15 +49,16 @@
 
         /// <summary>
         /// Возвращает размер (ширина-высота)
+        /// Это реальный размер в локальных единицах, он не зависит от того, как расставлены якоря
         /// </summary>
         internal static Vector3 GetUISize(this MonoBehaviour behaviour)
         {
             var rectTransform = behaviour.GetComponent<RectTransform>();
             if (rectTransform != null)
             {
-                // sizeDelta is the size relative to the anchors, and it equals the width and
-                // height only when the anchors coincide.
-                return rectTransform.sizeDelta;
+                // sizeDelta would be relative to the anchors. The rect already includes the part
+                // that a stretched component takes from its parent.
+                return rectTransform.rect.size;
             }
 
             ULog.Error($"{behaviour} - can't find RectTransform, size is zero.");
@@ -64,13 +67,17 @@
 
         /// <summary>
         /// Устанавливает размер (ширина-высота)
+        /// Это реальный размер в локальных единицах, якоря при этом не меняются
         /// </summary>
         internal static void SetUISize(this MonoBehaviour behaviour, Vector3 value)
         {
             var rectTransform = behaviour.GetComponent<RectTransform>();
             if (rectTransform != null)
             {
-                rectTransform.sizeDelta = value;
+                // On a stretched axis this picks the sizeDelta that gives the requested size
+                // inside the parent as it is now. A later resize of the parent still applies.
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value.x);
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value.y);
             }
             else
             {
@@ -97,7 +104,10 @@
 
         /// <summary>
         /// Вернуть границы компонента в мировых координатах <see cref="MonoBehaviourExtension.GetUIPointToWorldSpace"/>
+        /// Границы охватывают все четыре угла, в том числе у повернутого или отраженного компонента
         /// </summary>
+        /// <param name="behaviour">Компонент UI</param>
+        /// <param name="padding">Отступ с каждой стороны в локальных единицах, отрицательный сжимает границы не дальше центра</param>
         internal static Rect GetUIBoundsInWorldSpace(this MonoBehaviour behaviour, float padding = 0)
         {
             var rect = behaviour.transform as RectTransform;
@@ -107,17 +117,51 @@
                 // spans local (-60,-35) to (60,35) before conversion.
                 var paddingVector = new Vector2(padding, padding);
                 var rectLocal = rect.rect;
-                var worldMin = rect.TransformPoint(rectLocal.min - paddingVector);
-                var worldMax = rect.TransformPoint(rectLocal.max + paddingVector);
-                // Only the converted min and max corners define the result, with x and y taken
-                // from each.
-                return Rect.MinMaxRect(worldMin.x, worldMin.y, worldMax.x,
-                    worldMax.y);
+                var localMin = rectLocal.min - paddingVector;
+                var localMax = rectLocal.max + paddingVector;
+
+                // A large negative padding pushes opposite sides past each other. Such an axis
+                // collapses to the center, otherwise the enclosing box would start to grow again.
+                if (localMin.x > localMax.x)
+                {
+                    localMin.x = rectLocal.center.x;
+                    localMax.x = rectLocal.center.x;
+                }
+
+                if (localMin.y > localMax.y)
+                {
+                    localMin.y = rectLocal.center.y;
+                    localMax.y = rectLocal.center.y;
+                }
+
+                return GetEnclosingWorldRect(rect, localMin, localMax);
             }
 
             ULog.Error(
                 $"{behaviour} - can't find RectTransform, return zero as bounds.");
             return Rect.zero;
         }
+
+        /// <summary>
+        /// Возвращает прямоугольник вдоль мировых осей, охватывающий все углы локального прямоугольника
+        /// </summary>
+        private static Rect GetEnclosingWorldRect(RectTransform rect, Vector2 localMin, Vector2 localMax)
+        {
+            // Any corner can become the outermost one after rotation or mirroring, so all four
+            // are converted. The world z is dropped.
+            Vector2 bottomLeft = rect.TransformPoint(localMin);
+            Vector2 topLeft = rect.TransformPoint(new Vector2(localMin.x, localMax.y));
+            Vector2 topRight = rect.TransformPoint(localMax);
+            Vector2 bottomRight = rect.TransformPoint(new Vector2(localMax.x, localMin.y));
+
+            var worldMin = Vector2.Min(
+                Vector2.Min(bottomLeft, topLeft),
+                Vector2.Min(topRight, bottomRight));
+            var worldMax = Vector2.Max(
+                Vector2.Max(bottomLeft, topLeft),
+                Vector2.Max(topRight, bottomRight));
+
+            return Rect.MinMaxRect(worldMin.x, worldMin.y, worldMax.x, worldMax.y);
+        }
     }
 }
